Which movement state an actor ends up in is hard to read in ActorMediator. The priority between moveTo, navigate, engaged and follow is never stated in one place in the code. It is spread over several small methods, each repeating a longer list of flags under which it must do nothing, so adding or reordering a state means keeping all those lists in step by hand. Make the priority readable in a single place, with each flag tested where it matters. Actors must behave exactly as today: same view calls, same order, for every combination of flags.

UpdateMovement currently reads like a recipe: it calls Move, Navigate, Engage, Follow and NoInteraction one after another, as if all five took effect. In practice most of them return at once for a given actor. The real rule is a priority, moveTo over navigate over engaged over follow over idle, and the code that enforces it sits at the top of each callee and not in the method that decides.

The guards grow step by step. Navigate returns if moveTo is set, Engage returns if moveTo or navigate is set, Follow adds engaged to that list, and NoInteraction adds follow. Each one is the negation of every state ranked above it. To learn what happens to an actor, I have to read four conditions and subtract them from each other, and the summary comment on UpdateMovement exists mainly to do that subtraction for the reader.

That is fragile as well as hard to read. If a new state were placed between navigate and engaged, the guards in Engage, Follow and NoInteraction would all need the extra flag, and missing one would let two states act on the view in the same update. Nothing in the present shape ties those lists together, so the mistake would compile quietly.

The clearer idiom is ordinary control flow: UpdateMovement tests the flags in priority order and stops at the first one that wins. Being past an earlier test then already means that flag is off, so no later step has to repeat it. Engage and NoInteraction shrink to one view call each and no longer earn a method, so I put those calls directly in the branches. Follow and Navigate still make a choice of their own, so they stay as methods without their guards.

I considered resolving the flags into a single enum value first and switching on it. That would name the states nicely, but it adds a type and a second step for a decision made only here, and it hides the fact that some calls are shared between states. I also considered a pure if and else if chain with one branch per state. It looks tidier, yet it would either drop or duplicate the stop call that engaged, follow and idle actors all rely on.

That shared call is the main trap. Navigate is not only the navigate step: when navigate is false it calls view.StopNavigation. An engaged or following actor therefore gets its navigation stopped before anything else happens. So I call Navigate whenever moveTo is off and only return afterwards if navigate is on. A comment there says why it runs in both cases, since a later reader would otherwise be tempted to move the call inside the if.

Move has the same kind of subtlety, because it runs on every update whatever moveTo says. Making it conditional would look natural in a priority chain, but it would change what the view receives for every other state, and the view may well depend on it. I leave that call where it is, ahead of the first test, and let the summary state that it always runs.

The idle case needs care too. Today, with follow off and no higher flag set, Follow calls view.stopFollowing and then NoInteraction calls view.NoInteraction. With follow on but no leader, Follow also calls view.stopFollowing, but NoInteraction returns because follow is set. The two cases differ by one call. In the new form the final else makes both calls for the idle actor, while a leaderless follower goes through Follow, which only has to check leader and stops following when there is none.

Take an actor with navigate and follow true, moveTo and engaged false. At present Move runs, Navigate gets past its guard and takes its navigating path, then Engage, Follow and NoInteraction each return because navigate is set. With the new flow Move runs, the moveTo test does not stop it, Navigate takes the same path, and the method returns. The effects are identical, but the reader sees the outcome after two tests.

Now take an actor with all four flags false. Today the sequence after Move is view.StopNavigation from Navigate, nothing from Engage, view.stopFollowing from Follow, and view.NoInteraction last. The new flow gives StopNavigation from Navigate, falls past engaged and follow, and then makes stopFollowing and NoInteraction in that order. If engaged alone is true, both forms give StopNavigation followed by GoalEngaged and leave following untouched.

One small difference is how often the flags are read. The present guards read moveTo again in each step, whereas the new flow reads it once, after Move. That would matter only if a view call changed the actor's flags synchronously in the middle of an update, which is probably not the case but is worth a quick check in ActorView. Nothing outside should notice the rest: the methods that go away have no access modifier, so they are private, and AdvContext only binds ActorView to ActorMediator by type.

A test should pin the ordered list of view calls for all sixteen combinations of moveTo, navigate, engaged and follow, with the follow-only case run both with and without a leader. The most telling rows are the all-false one, the leaderless follower, which must not receive NoInteraction, and engaged alone, which must still receive StopNavigation. Written against the present behaviour first, such a table would show directly that the priority has only become visible and has not moved.

@@ -199,47 +199,20 @@
             }
         }
 
-        void NoInteraction(ActorVO actor)
-        {
-            // Falls back to the idle state only when none of moveTo, navigate, engaged or follow
-            // is set.
-            if (actor.moveTo || actor.navigate || actor.engaged || actor.follow)
-                return;
-
-            view.NoInteraction();
-        }
-
         void Follow(ActorVO actor)
         {
-            // Follow applies only when moveTo, navigate and engaged are all false; with follow off
-            // or no leader, following is stopped.
-            if (actor.moveTo || actor.navigate || actor.engaged)
-                return;
-
-            if (actor.follow && actor.leader != null)
+            // Called only when follow is the winning flag; without a leader there is nobody to
+            // follow, so following is stopped.
+            if (actor.leader != null)
                 view.startFollowing(actor.leader);
             else
                 view.stopFollowing();
         }
 
-        void Engage(ActorVO actor)
-        {
-            // Clearing engaged does nothing here; if no other flag is set, the later NoInteraction
-            // call handles the idle case.
-            if (actor.moveTo || actor.navigate)
-                return;
-
-            if (actor.engaged)
-            {
-                view.GoalEngaged();
-            }
-        }
-
         void Navigate(ActorVO actor)
         {
-            if (actor.moveTo)
-                return;
-
+            // Called whenever moveTo is off, so that clearing navigate stops the navigation before
+            // a lower-priority state is applied.
             if (actor.navigate == false)
             {
                 view.StopNavigation();
@@ -270,10 +243,11 @@
         }
 
         /// <summary>
-        /// Steps run in order of rising guards: Move, then Navigate (skipped if moveTo), Engage
-        /// (skipped if moveTo or navigate), Follow (skipped if any of those or engaged), and
-        /// finally NoInteraction, only if no flag is set. For example, an actor with navigate and
-        /// follow both true ends in NAVIGATE mode and its follow flag is ignored.
+        /// Applies the movement flags by priority: moveTo, then navigate, then engaged, then
+        /// follow, and the idle state when none of them is set. The first flag that is set wins
+        /// and the lower ones are ignored. For example, an actor with navigate and follow both
+        /// true ends in NAVIGATE mode and its follow flag is ignored. Move always runs first,
+        /// whichever flag wins.
         /// </summary>
         void UpdateMovement(ActorVO actor)
         {
@@ -281,12 +255,28 @@
             view.SetMaxSpeed(actor.maxSpeed);
 
             Move(actor);
+            if (actor.moveTo)
+                return;
+
+            // Not guarded by navigate: with the flag off, this call stops the navigation, which
+            // the engaged, follow and idle states below all need.
             Navigate(actor);
-            Engage(actor);
-            Follow(actor);
-
-            NoInteraction(actor);
-
+            if (actor.navigate)
+                return;
+
+            if (actor.engaged)
+            {
+                view.GoalEngaged();
+            }
+            else if (actor.follow)
+            {
+                Follow(actor);
+            }
+            else
+            {
+                view.stopFollowing();
+                view.NoInteraction();
+            }
         }
 
     }
